The issue answer leaves the note number, species code, activity code and period month and year at 0 when the server does not send them. A caller cannot tell "the server said 0" from "the element was missing". This matters most on error answers, where the number is absent. Code that stores or forwards a 0 number or period as if it were real would be wrong. Callers should be able to ask, for each of these numeric output fields, whether the answer actually carried it. Existing reads of the values must keep working unchanged.

The output class `sdt_ws_001_out_gera_nfse_x_pnfse` has three string fields for status, code and message. After them come a mix of strings and value types. Its own comment says the later fields are filled only when the answer includes them, "otherwise 0 or null". For the strings that is harmless, because null means absent. For `ws_001_out_nfse_numero` (long), `ws_001_out_nfse_codigo_especie` and `ws_001_out_nfse_codigo_atividade` (short), `ws_001_out_nfse_mes_p_a` (sbyte) and `ws_001_out_nfse_ano_p_a` (short), absence collapses into the default 0. Nothing on the object records whether the element was there. The month is documented as something passed straight on to the cancel request, so a silently defaulted 0 can travel further into the program.

XmlSerializer already has a mechanism for this, and it needs no new dependency. For a member named X, a public bool member named XSpecified is treated as its presence flag. On deserialization the serializer sets it to true when the element is read and leaves it false otherwise. Marking the flag `[XmlIgnore]` keeps it from being treated as an element of its own. `System.Xml.Serialization` is already imported, so the attribute is available as it stands. I want one such flag next to each of the five numeric output fields.

The code suggests another route: make the fields nullable (`long?`, `short?` and so on). I reject it. It changes the declared types, so every caller that reads `ws_001_out_nfse_numero` as a long would stop compiling or need `.Value`. XmlSerializer also treats nullable value types through `xsi:nil`, which is a different thing from a missing element. The Specified flags are purely additive. The value fields keep their names and types, and every existing read returns exactly what it returns today.

I also leave the input class alone. Its comments say unset value-type fields are sent as 0. Adding Specified flags there would either change what goes over the wire (if they defaulted to false) or add nothing useful for this task. The request format the server relies on stays as it is. The status comment in the output class becomes incomplete once the flags exist, so I extend it to point at them.

As an example, take an error answer that carries only status, code and message. Today the deserialized object has `ws_001_out_nfse_numero` 0, `ws_001_out_nfse_mes_p_a` 0 and `ws_001_out_nfse_ano_p_a` 0, and nothing distinguishes that from a real 0. With the flags, the values are still 0, and `ws_001_out_nfse_numeroSpecified`, `ws_001_out_nfse_mes_p_aSpecified` and `ws_001_out_nfse_ano_p_aSpecified` are all false. Now take a successful answer with a number of 1234 and a month of 3. The number reads 1234 and the month 3, as before, and their flags are true.

There are a few edge cases. An answer that carries an element whose value really is 0 gives a value of 0 and a flag of true, which is exactly the distinction the task asks for. The flags are plain fields that default to false. A caller who builds this object by hand, as a test fixture for example, has to set them explicitly. That is the usual convention for this pattern. The SOAP call path in `Execute` casts `results[0]` to the output type and needs nothing further. The serializer discovers the flags through reflection on the type.

The flags sit directly after the field they describe, in the same order as the fields, so the class reads naturally. Each gets a short summary in the file's existing comment style. The month's existing comment about passing it on without a cast stays true, and I keep it.

A test should deserialize two canned response bodies through an XmlSerializer for the output type. One body should carry all five numeric elements, including one with the value 0. The other should carry only status, code and message. The first should leave every flag true, with the explicit 0 still flagged. The second should leave every flag false and every value at 0. The test should also confirm that the string fields behave as before.

@@ -76,7 +76,8 @@
     {
         /// <summary>
         /// Status, code and message arrive first; the fields after them are filled only when the
-        /// answer includes them, otherwise 0 or null.
+        /// answer includes them, otherwise 0 or null. Each numeric one has a matching Specified
+        /// flag that tells an absent element apart from a 0 the server really sent.
         /// </summary>
         public string ws_001_out_status_retorno;
         public string ws_001_out_codigo_retorno;
@@ -86,14 +87,40 @@
         /// four after them appear only in this answer.
         /// </summary>
         public long ws_001_out_nfse_numero;
+        /// <summary>
+        /// True when the answer carried the note number; false means the 0 above is only the
+        /// default, not a number issued by the server.
+        /// </summary>
+        [XmlIgnore]
+        public bool ws_001_out_nfse_numeroSpecified;
         public string ws_001_out_nfse_data_hora;
         public string ws_001_out_nfse_codigo_validacao;
         public short ws_001_out_nfse_codigo_especie;
+        /// <summary>
+        /// True when the answer carried the species code.
+        /// </summary>
+        [XmlIgnore]
+        public bool ws_001_out_nfse_codigo_especieSpecified;
         public short ws_001_out_nfse_codigo_atividade;
+        /// <summary>
+        /// True when the answer carried the activity code.
+        /// </summary>
+        [XmlIgnore]
+        public bool ws_001_out_nfse_codigo_atividadeSpecified;
         /// <summary>
         /// sbyte month, as in the cancel request, so it can be passed on without a cast.
         /// </summary>
         public sbyte ws_001_out_nfse_mes_p_a;
+        /// <summary>
+        /// True when the answer carried the month; check it before passing a 0 month on.
+        /// </summary>
+        [XmlIgnore]
+        public bool ws_001_out_nfse_mes_p_aSpecified;
         public short ws_001_out_nfse_ano_p_a;
+        /// <summary>
+        /// True when the answer carried the year.
+        /// </summary>
+        [XmlIgnore]
+        public bool ws_001_out_nfse_ano_p_aSpecified;
     }
 }
